The rolling fade on the main menu title depends on how often the game updates. At a lower update rate the letters brighten more slowly, and a long frame loses part of the wave. The letters also never truly fade: only the alpha of the draw colour changes, so a letter at zero still shows at full strength.

The title should play the same wave over the same real time at any update rate, and letters should really dim. They should come in from nothing, and once lit stay faintly readable instead of vanishing. Menu entries and title placement stay as they are.

The title animation mixes two clocks. The wave step is driven by elapsed milliseconds: iFadeTime accumulates, and at 100 or more one letter's modifier goes up by one. The alpha itself is driven by the number of Update calls, because every call adds the raw modifier to every letter. So the speed of the wave and the speed of the fade drift apart whenever the update rate is not the one the numbers were tuned for.

The step clock is not exact either. It reads the Milliseconds component of the elapsed time, which is a whole number, and it resets iFadeTime to 0 when the threshold is crossed, dropping whatever was left over. At 60 updates a second each call contributes 16, so six calls give 96 and the step only fires on the seventh, after about 117 ms of real time. At 30 a second each call contributes 33 and the step fires on the fourth, after about 133 ms.

A concrete case shows how far this goes. Suppose a fresh menu gets 250 ms of game time. As ten calls of 25 ms, the first step fires on the fourth call and the second on the eighth, so the first letter ends at 7 and the second at 3. As a single call of 250 ms, only one step fires, the first letter ends at 1 and the second is still at 0. The same quarter second gives two different titles.

The second problem is in drawing. The batch is begun with BlendState.AlphaBlend, which in this XNA generation expects premultiplied colours: the source colour is added in full and the destination is scaled by one minus the source alpha. RenderMainTitleText only writes color.A and leaves red, green and blue alone. A letter whose fade is 0 is therefore drawn with 255, 255, 255, 0, which adds full white to the background. On a dark background that is nearly indistinguishable from an opaque letter, so the fade is mostly lost. The dark red shadow has the same flaw.

For the clock, I want the state of the title to be a function of elapsed time only. Between two wave steps every modifier is constant, so the fade moves in a straight line, and I can cut the elapsed time at step boundaries and move each letter by modifier times rate times the length of the piece. Clamping at the end of a piece is safe because movement within it goes in one direction only. Any split of the same time then gives the same result, apart from float rounding.

I considered just multiplying the modifier by the elapsed time and leaving the step logic alone. That fixes the fade speed but still loses the remainder past 100 ms and still takes at most one step per call, so a long frame would leave the wave behind. A fixed internal tick of one sixtieth of a second would also work, but it makes the title move in jerks at update rates that do not divide evenly. Cutting at step boundaries is barely more code and has neither fault.

I keep the step time in ticks as a long rather than in float milliseconds. The loop must land exactly on the boundary and must always end; with integers, the minimum of the remaining time and the time left in the step does both with no tolerance. Only the length of a piece is turned into float seconds, for the movement. An elapsed time of zero skips the loop and changes nothing.

The rate constant has to come from somewhere. One unit of modifier per call at 60 calls a second is 60 units a second, so I take that, assuming 60 is the rate the game probably runs at. Because steps now land at a true 100 ms, a nine-letter round takes 900 ms instead of the roughly 1050 ms it takes today at 60 updates, so the wave runs slightly quicker. That matches the interval the present code aims for, and I accept the difference.

For drawing, I scale the whole colour with the Color multiplication by a float that XNA provides, so red, green, blue and alpha drop together. Switching the batch to a non-premultiplied blend state would also make the alpha work, but that one batch also covers the dark overlay and whatever base.Render draws, so it would probably change their look. The correction belongs to the two title colours only.

Making the fade real exposes something the additive look was hiding. A lit letter at 255 loses 216 units during its 900 ms at modifier -4, reaches 0 about 0.2 seconds into modifier -3, and then stays there until its modifier is 1 again, more than three seconds later. Since neighbouring letters lag by only 100 ms, the whole title would be gone for over two seconds in each cycle. That is a poor main menu, so a letter that has once reached full brightness gets a floor of 64, about a quarter strength. Before that it may still sit at 0, which keeps the entrance letter by letter.

With the new rules the first letter starts moving at 100 ms, gains 54 units by 1.0 seconds and 108 more by 1.9 seconds, and reaches 255 at about 2.4 seconds. It starts to fall at 4.6 seconds and settles at 64 at about 5.4. In the 250 ms case from before, the first letter is at 9 and the second at 3, whether the time arrives in one call or in ten. A letter at 64 draws its white at about 64 in all four channels, where today it would add full white.

Each letter now carries a fade, a floor, a modifier, its text and its position, so parallel arrays stop being pleasant and I group them in a small private class. The horizontal offset is still the measured width of the prefix before the letter, taken once when the letters are built and multiplied by the font scale when drawing, so spacing stays what it is. The constructor already measures the title with the same font, so measuring there asks for nothing new.

For the rest of the program nothing changes in shape. GameScreen constructs the menu with the game and a flag, and the flow tests look at the entry texts; neither depends on the title. The arrays and counters I replace are private, so no derived class can be using them. The wave still advances from Update on every call, including calls where RenderMainTitleText is not reached.

A test should pin the clock first: feed the same total time as one large step, as many small ones and as an uneven mix, and compare the letter fades within a small tolerance. It should also check that no letter drops below 64 after it has reached 255, and that a fresh menu starts with every letter at 0. The fades are private, so a test probably has to read them by reflection or compare rendered pixels. The drawing part is best checked against a dark background, where the additive colour is easiest to tell from a true fade.

@@ -3,9 +3,11 @@
  * a game is running, then keeps that list in step as those change during Update. Selecting an
  * entry either opens a child overlay screen or leaves the menu or the game, and every index after
  * 0 shifts by one when the 2P entry is present. The menu cue plays and sound effects stay disabled
- * until Shutdown undoes both. The title is drawn letter by letter, each with its own alpha that
- * Update ramps in a rolling wave.
+ * until Shutdown undoes both. The title is drawn letter by letter, each with its own brightness
+ * that Update moves in a rolling wave. The wave depends only on elapsed time, not on the number of
+ * updates, and a letter that has been fully lit dims afterwards but no longer vanishes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,30 +19,51 @@
     public class MainMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Drawn one character at a time; its length sizes both fade arrays.
+        /// Split into one TitleLetter per character, so each can be faded and drawn on its own.
         /// </summary>
         const string gameTitle = "Parasitus";               
         /// <summary>
-        /// Current alpha of each title letter, clamped to 0..255 and cast to the draw colour's
-        /// alpha byte.
-        /// </summary>
-        float[] charFades;
-        /// <summary>
-        /// Amount added to each letter's alpha on every Update; starting from 0 it steps 1..5, then
-        /// jumps to -4 and climbs again, so a letter brightens, fades and brightens.
-        /// </summary>
-        int[] fadeModifiers;
+        /// Time between two steps of the fade wave, in TimeSpan ticks (100 ms). Whole ticks let
+        /// the wave land exactly on each step.
+        /// </summary>
+        const long FadeStepTicks = 100 * TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// Fade units a letter moves per second for each unit of its modifier; equal to one unit
+        /// per update at 60 updates a second.
+        /// </summary>
+        const float FadeUnitsPerSecond = 60f;
+        /// <summary>
+        /// A letter's modifier starts at 0 and climbs to the maximum, then jumps to the minimum and
+        /// climbs again, so a letter brightens, fades and brightens.
+        /// </summary>
+        const int MaxFadeModifier = 5;
+        const int MinFadeModifier = -4;
+        /// <summary>
+        /// Fade value of a fully lit letter; 0 is invisible.
+        /// </summary>
+        const float FullFade = 255f;
+        /// <summary>
+        /// Lowest fade of a letter that has been fully lit once. Without it the whole title would
+        /// be invisible for a few seconds in every cycle of the wave.
+        /// </summary>
+        const float DimmedFade = 64f;
+
+        /// <summary>
+        /// The letters of gameTitle in drawing order.
+        /// </summary>
+        TitleLetter[] titleLetters;
 
         Vector2 titleMetrics;
         Vector2 titlePosition;
 
         /// <summary>
-        /// Milliseconds accumulated toward the next 100 ms step of the fade wave.
-        /// </summary>
-        int iFadeTime = 0;
-        /// <summary>
-        /// Counts fade steps; taken modulo the title length it picks which letter's modifier is
-        /// advanced next, so letters are visited round-robin.
+        /// Ticks already spent in the current step of the fade wave, always below FadeStepTicks
+        /// between updates.
+        /// </summary>
+        long fadeTicks = 0;
+        /// <summary>
+        /// Index of the letter whose modifier is advanced by the next fade step; it wraps at the
+        /// end of the title, so letters are visited round-robin.
         /// </summary>
         int iFadeIndex = 0;
 
@@ -68,6 +91,68 @@
         /// again for the rest of the process.
         /// </summary>
         protected static bool HasCheckedTrial = false;
+
+        #endregion
+
+        #region title letters
+
+        /// <summary>
+        /// One character of the title, with its place in the line and its share of the fade wave.
+        /// </summary>
+        private class TitleLetter
+        {
+            public readonly string Text;
+            /// <summary>
+            /// Distance from the left edge of the title, before the title font scale is applied.
+            /// </summary>
+            public readonly float Offset;
+
+            float fade = 0;
+            /// <summary>
+            /// 0 until the letter has been fully lit once, DimmedFade from then on.
+            /// </summary>
+            float lowestFade = 0;
+            int modifier = 0;
+
+            public TitleLetter(string text, float offset)
+            {
+                Text = text;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// The current fade as a factor from 0 to 1 for the draw colours.
+            /// </summary>
+            public float Opacity
+            {
+                get { return fade / FullFade; }
+            }
+
+            public void AdvanceModifier()
+            {
+                modifier++;
+
+                if (modifier > MaxFadeModifier)
+                {
+                    modifier = MinFadeModifier;
+                }
+            }
+
+            /// <summary>
+            /// Moves the fade for a stretch of time in which the modifier does not change. The
+            /// movement goes one way only, so clamping once at the end is exact.
+            /// </summary>
+            public void Move(float seconds)
+            {
+                fade += modifier * FadeUnitsPerSecond * seconds;
+                fade = MathHelper.Clamp(fade, lowestFade, FullFade);
+
+                if (fade >= FullFade)
+                {
+                    lowestFade = DimmedFade;
+                }
+            }
+        }
 
         #endregion
 
@@ -117,17 +202,8 @@
             LeftBorder = 100;
             canCloseMenu = CanCloseMenu;
 
-            iFadeTime = 0;
-            iFadeIndex = 0;
-
-            charFades = new float[gameTitle.Length];
-            fadeModifiers = new int[gameTitle.Length];
-
-            for (int i = 0; i < charFades.Length; i++)
-            {
-                charFades[i] = 0;
-                fadeModifiers[i] = 0;
-            }
+            // Every letter starts invisible and is brought in by the fade wave.
+            titleLetters = CreateTitleLetters();
 
             // The title is centred horizontally in the title-safe area and placed 100 pixels below
             // its top, using the measured string size scaled by the title font scale.
@@ -143,6 +219,24 @@
             InputHelper.InputTime = 30;
             // Lets the inherited DrawDarkOverlay dim whatever is behind this menu.
             drawOverlay = true;
+        }
+
+        /// <summary>
+        /// Splits the title into letters. Each offset is the width of the whole prefix before the
+        /// letter, so spacing matches drawing the string in one call.
+        /// </summary>
+        private static TitleLetter[] CreateTitleLetters()
+        {
+            TitleLetter[] letters = new TitleLetter[gameTitle.Length];
+            float offset = 0;
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i] = new TitleLetter(gameTitle[i].ToString(), offset);
+                offset = GameFonts.TitleSpriteFont.MeasureString(gameTitle.Substring(0, i + 1)).X;
+            }
+
+            return letters;
         }
 
 #endregion
@@ -435,34 +529,42 @@
                 }
             }
 
-            // Every 100 ms of accumulated time one letter's modifier is advanced, and any time
-            // past 100 is dropped; with the 9-letter title each letter is advanced once every 900
-            // ms.
-            iFadeTime += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (iFadeTime >= 100)
-            {
-                iFadeTime = 0;
-                int iIndex = iFadeIndex % fadeModifiers.Length;
-                fadeModifiers[iIndex] += 1;
-                
-                if (fadeModifiers[iIndex] > 5)
-                {
-                    fadeModifiers[iIndex] = -4;
-                }
-
-                iFadeIndex++;
-            }
-
-            // Alpha moves by the modifier on every Update, not once per 100 ms step, and is
-            // clamped: a letter with modifier 3 goes from 0 to 255 in 85 updates.
-            for (int i = 0; i < charFades.Length; i++)
-            {
-                charFades[i] += fadeModifiers[i];
-                charFades[i] = MathHelper.Clamp(charFades[i], 0, 255);
-            }
+            UpdateTitleFades(gameTime);
 
             return base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Advances the fade wave by the elapsed time. The time is cut at the step boundaries, so
+        /// modifiers are constant within each slice and the result does not depend on how the time
+        /// was divided into updates. With the 9-letter title each letter's modifier is advanced
+        /// once every 900 ms.
+        /// </summary>
+        private void UpdateTitleFades(GameTime gameTime)
+        {
+            long remaining = gameTime.ElapsedGameTime.Ticks;
+
+            while (remaining > 0)
+            {
+                long slice = Math.Min(remaining, FadeStepTicks - fadeTicks);
+                float seconds = (float)slice / TimeSpan.TicksPerSecond;
+
+                for (int i = 0; i < titleLetters.Length; i++)
+                {
+                    titleLetters[i].Move(seconds);
+                }
+
+                fadeTicks += slice;
+                remaining -= slice;
+
+                // A long update can pass several steps; what is left over counts toward the next.
+                if (fadeTicks >= FadeStepTicks)
+                {
+                    fadeTicks = 0;
+                    titleLetters[iFadeIndex].AdvanceModifier();
+                    iFadeIndex = (iFadeIndex + 1) % titleLetters.Length;
+                }
+            }
         }
 
         /// <summary>
@@ -491,6 +593,8 @@
                 HasCheckedTrial = true;
             }
                 
+            // AlphaBlend expects premultiplied colours: fading something in this batch means
+            // scaling its whole colour, not just the alpha.
             game.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
             DrawDarkOverlay();
@@ -518,25 +622,20 @@
             pos.X = titlePosition.X;
 
             float scale = GameFonts.TitleFontScale;
-            float xDraw = 0;
-
-            Color color = Color.White;
-            Color shadowColor = Color.DarkRed;
-
-            for (int i = 0; i < gameTitle.Length; i++)
-            {
-                color.A = (byte)charFades[i];
-                shadowColor.A = color.A;
-                pos.X = titlePosition.X + xDraw;
+
+            for (int i = 0; i < titleLetters.Length; i++)
+            {
+                TitleLetter letter = titleLetters[i];
+
+                // Scales red, green, blue and alpha together, as the premultiplied blend needs.
+                Color color = Color.White * letter.Opacity;
+                Color shadowColor = Color.DarkRed * letter.Opacity;
+
+                pos.X = titlePosition.X + letter.Offset * scale;
                 shadPos.X = pos.X - 2;
                 shadPos.Y = pos.Y + 2;
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(), shadPos, shadowColor, 0, scaleval, scale, SpriteEffects.None, 0);
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(), pos, color, 0, scaleval, scale, SpriteEffects.None, 0);
-
-                // The next letter's x offset is the scaled width of the whole prefix up to and
-                // including this letter, so spacing matches drawing the string in one call.
-                Vector2 loc = GameFonts.TitleSpriteFont.MeasureString(gameTitle.Substring(0, i+1));
-                xDraw = loc.X * scale;
+                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, letter.Text, shadPos, shadowColor, 0, scaleval, scale, SpriteEffects.None, 0);
+                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, letter.Text, pos, color, 0, scaleval, scale, SpriteEffects.None, 0);
                 
             }
         }
